When one of the shared device-test steps fails, the message rarely says why. A failed first run does not tell which screen the earlier steps led to. A timed-out wait does not say how long it looked or whether the screen was still changing. A text that differs only in letter case or in non-breaking spaces looks simply absent. An unexpected text has to be hunted for in the dump, and a failed list item search gives no reason. Make these failure messages explain themselves, with the whole screen still printed. What passes and what fails must stay as it is.

These helpers are where device tests most often stop, so their messages are what somebody reads first. Most of them already print the whole screen, which is the right base, but they leave the reader to work out the cause from a wall of text. The cause is often known, or cheap to know, at the moment of failure, and it is thrown away.

LogInToMainScreen is the plainest case. It drops the string that LogIn returns and the one that the tap on skipStepButton returns, then checks only the last screen with Assert.StartsWith. That assertion probably shortens the actual string to about the length of the expected one, so the body of the screen may not be printed at all. If the login was refused, the useful fact sits in the first dropped screen. I keep both results and, on failure, print the first line of each, then the final screen in full. The check itself becomes Assert.True over the same StartsWith, since that overload takes a message.

WaitFor has a different gap. It looks at the screen, sleeps 300 ms and looks again until the text appears or the time is up, then says only that the screen never showed the text. Two quite different failures read the same: a screen that froze at once, and one that was still moving when time ran out. Counting the looks and the changes between consecutive looks, and remembering when the last change came, separates them. The loop condition, the sleep and the default of 20 seconds stay as they are, so a wait succeeds exactly when it does today.

WaitFor also compares against the raw screen, while Shows compares against Spaced(screen), which turns the non-breaking and thin spaces of money amounts into plain ones. Take a second screen line holding 1 500,00 with a non-breaking space, and a wait for the same amount typed with a plain space. Today the wait runs out and the message prints a screen on which the amount seems to be present, because the two spaces look alike. With the new lines it still runs out, but it adds that the text is shown there with other spaces or letter case, followed by line 2 and the amount.

It is tempting to have WaitFor search the spaced screen instead. I do not, because that would turn failing waits into passing ones, and this work is about what a failure says. The same holds for Shows, which falls into the opposite trap: an expected text that itself carries a non-breaking space can never match the spaced screen. The hint covers that too, because NearMiss normalises both the text and the screen before comparing without regard to case. It is only asked once the exact comparison has failed, so whatever it finds really does differ in spaces or case.

For NotShown the need is the position, not a near miss. The text is known to be on the screen, so I list the numbered lines that hold it, and there the comparison is ordinal, because lines differing only in case would mislead. That is why LinesWith takes the comparison as an argument. A text that spans a line break gives no lines, and the message then falls back to what it says now.

ItemWith hides a real rule. A line starting with # only sets the current number; the text is tested in the else branch, so a match on the # line itself never counts, and neither does one before the first item. Given the lines Screen: List, then #0 Invoice 7, then 1 200, then #1 Act 3, a search for Act 3 throws No item shows Act 3 today, right above a screen that plainly has it. With the new lines the message adds that the last item is #1 and that the text is only above the first item or on a # line, followed by #1 Act 3.

I collect those passed-over lines inside the loop and not afterwards, because only the loop knows which matches it rejected. If there are none, the near-miss hint takes their place. When no # line was met at all, the message says that the screen has no list items, which usually points to a wrong or still loading screen. Changing the rule so that # lines count would alter which number callers get, so I leave it.

Everything thrown still comes from xUnit, although the wait now throws XunitException directly and the first-run check fails through Assert.True. A test that catches the narrower type is unlikely, but it is worth a quick search. Callers such as the money settings tests, which take an organization id from AddAccount, are not affected, and every public signature here stays the same.

Tests of these helpers should pin down the outcomes first: the same inputs pass, fail and return the same item number. After that, Shows with a case-only difference should name the line, NotShown should list every line holding the text, and ItemWith should give its three explanations: no items, a passed-over match, and a near miss. These need only strings and no device, since all three methods work on a screen that is already read.

@@ -44,10 +44,14 @@
         /// <summary>Logs in from the welcome screen and passes the first run (no PIN, no pushes); returns the main screen.</summary>
         public static string LogInToMainScreen(DeviceRunner.Device device, string email)
         {
-            LogIn(device, email);
-            device.Do("tap skipStepButton");
+            var afterLogin = LogIn(device, email);
+            var afterSkip = device.Do("tap skipStepButton");
             var screen = FinishFirstRun(device);
-            Assert.StartsWith("Screen: MainPageTabbedActivity", screen);
+            Assert.True(screen.StartsWith("Screen: MainPageTabbedActivity"),
+                "the first run did not end on the main screen"
+                + "\nafter the login: " + FirstLine(afterLogin)
+                + "\nafter skipStepButton: " + FirstLine(afterSkip)
+                + "\nat the end:\n" + screen);
             return screen;
         }
 
@@ -73,12 +77,27 @@
         {
             var clock = Stopwatch.StartNew();
             var screen = device.Do("show");
+            var looks = 1;
+            var changes = 0;
+            var lastChange = TimeSpan.Zero;
             while (!screen.Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Thread.Sleep(300);
+                var before = screen;
                 screen = device.Do("show");
+                looks++;
+                if (screen == before)
+                    continue;
+                changes++;
+                lastChange = clock.Elapsed;
             }
-            Assert.True(screen.Contains(text), "the screen never showed '" + text + "':\n" + screen);
+            if (!screen.Contains(text))
+                throw new Xunit.Sdk.XunitException("the screen never showed '" + text + "' in "
+                    + clock.Elapsed.TotalSeconds.ToString("0.0") + " s (" + looks + " looks, "
+                    + (changes == 0
+                        ? "no change between them"
+                        : "changes: " + changes + ", the last after " + lastChange.TotalSeconds.ToString("0.0") + " s")
+                    + ")" + NearMiss(screen, text) + "\n" + screen);
             return screen;
         }
 
@@ -86,13 +105,15 @@
         public static void Shows(string expected, string screen)
         {
             if (!Spaced(screen).Contains(expected))
-                throw new Xunit.Sdk.XunitException("Not on the screen: " + expected + "\n" + screen);
+                throw new Xunit.Sdk.XunitException("Not on the screen: " + expected + NearMiss(screen, expected) + "\n" + screen);
         }
 
+        /// <summary>Fails with the numbered lines that show the text, then the whole screen.</summary>
         public static void NotShown(string unexpected, string screen)
         {
             if (Spaced(screen).Contains(unexpected))
-                throw new Xunit.Sdk.XunitException("On the screen: " + unexpected + "\n" + screen);
+                throw new Xunit.Sdk.XunitException("On the screen: " + unexpected
+                    + LinesWith(screen, unexpected, StringComparison.Ordinal) + "\n" + screen);
         }
 
         /// <summary>The screen with the money amounts' non-breaking and thin spaces as plain ones.</summary>
@@ -105,6 +126,7 @@
         public static int ItemWith(string screen, string text)
         {
             var item = -1;
+            var passedOver = "";
             foreach (var line in Spaced(screen).Split('\n'))
             {
                 var trimmed = line.TrimStart();
@@ -112,8 +134,16 @@
                     item = int.Parse(trimmed.Substring(1, trimmed.IndexOf(' ') - 1));
                 else if (line.Contains(text) && item >= 0)
                     return item;
+
+                if (line.Contains(text))
+                    passedOver += "\n  " + line.Trim();
             }
-            throw new Xunit.Sdk.XunitException("No item shows " + text + "\n" + screen);
+            throw new Xunit.Sdk.XunitException("No item shows " + text
+                + (item < 0 ? " (the screen has no list items)" : " (the last item is #" + item + ")")
+                + (passedOver == ""
+                    ? NearMiss(screen, text)
+                    : "\nIt is only above the first item or on a # line, where it does not count:" + passedOver)
+                + "\n" + screen);
         }
 
         /// <summary>Taps the PIN pad's digits; returns the screen after the last one.</summary>
@@ -124,5 +154,31 @@
                 screen = device.Do("tap constraintLayoutStarted" + digit);
             return screen;
         }
+
+        private static string FirstLine(string screen)
+        {
+            return screen.Split('\n')[0].Trim();
+        }
+
+        /// <summary>For a text that was not found: the lines that differ from it only in spaces or letter case, if any.</summary>
+        private static string NearMiss(string screen, string text)
+        {
+            var lines = LinesWith(screen, text, StringComparison.OrdinalIgnoreCase);
+            return lines == "" ? "" : "\nShown there with other spaces or letter case:" + lines;
+        }
+
+        /// <summary>The screen's lines that hold the text, each on a new line with its number (from 1); empty if none.</summary>
+        private static string LinesWith(string screen, string text, StringComparison comparison)
+        {
+            var found = "";
+            var number = 0;
+            foreach (var line in Spaced(screen).Split('\n'))
+            {
+                number++;
+                if (line.IndexOf(Spaced(text), comparison) >= 0)
+                    found += "\n  line " + number + ": " + line.Trim();
+            }
+            return found;
+        }
     }
 }
